The all-cars chest only looks at the first entry of a reward and the first entry of its price. If a reward holds several items, the unlock shown and the opening animation depend on whichever item happens to come first. A leading non-car item even gets passed to the unlock screen as a missing car. A chest that costs more than one resource also shows only part of its price. The reveal should be based on the rarest car in the reward, non-car items should be ignored, and the price text should list every resource the chest costs.

Today `ShowChestReward` takes `reward.First()` when the list is not empty, looks it up with `GetCarByIdent`, and passes the result straight to `CarsManager.ShowCarUnlock`. `GetAnimationClipName` does the same lookup on `CurrentReward.First()` and maps the car's `RarityType` to a clip index through a switch. `InitChestInternal` builds the price label from `GetChestStaticData().Price.First()` alone. All three places assume a single-item reward and a single-resource price. Nothing in the static data types shown here enforces that, and the header comment says outright that only the first item is used.

This causes real trouble in a few cases. The animation path already checks `carData != null`, so `GetCarByIdent` can probably return null for an ident that is not a car. The reward path has no such check, so a reward whose first entry is a resource calls `ShowCarUnlock(null)`. A reward with a common car first and a legendary car second plays the common clip and shows the common car. The player never sees the best thing they got. The price label silently drops every entry after the first, and an empty price list makes `First()` throw.

I want a single rule for which car represents a reward. It should be used by both the reward display and the clip choice, so the two can never disagree. The natural rule is the rarest car. I rank rarities in a small static helper: Common 0, Rare 1, Epic 2, Legendary 3, and -1 for anything unlisted. A second helper walks the reward, looks each ident up, skips items that are not cars, and keeps the car with the strictly highest rank. Because the comparison is strict, the first car wins a tie, which keeps today's choice when every item has the same rarity. A car with an unlisted rarity is still chosen when it is the only car, because `best == null` accepts it. It simply loses to any car with a listed rarity.

I considered showing an unlock for every car in the reward. However, `ShowCarUnlock` takes only a car and offers no completion callback, so several calls in a row would probably stack or overwrite each other. Showing the single most valuable car is safe with the API as it stands. Building a queue would need changes in `CarsManager`, which is outside this task. I also keep `onComplete()` running first, exactly as before, because the base class probably relies on carrying on immediately.

The rarity-to-clip switch moves into its own helper, `GetClipIndexForRarity`, with the same mapping: Common 2, Rare 0, Epic 1, Legendary 3, and default 0. `GetAnimationClipName` then becomes a lookup of the rarest car followed by that mapping. It falls back to 0 when the reward has no car, which matches today's behaviour for an empty reward or an unknown car. The comment about index 0 sharing the Rare clip moves with the switch and stays true.

For the price, I build the text once from a single `ChestStaticData`. It starts with the name, `"<br>"` and the translated "Price" label, then appends each entry's `StringAmount` and resource `Name`, separating entries with ", ". With one entry the output is byte for byte what it is now, because there is no separator before the first entry and the same pieces are joined with no spaces. An empty price list now yields just the name and the label instead of throwing. That difference is visible, but it is the sensible result.

Some examples help pin this down. For a reward of [common car A, legendary car B], the present code shows A and picks clip index 2. The new code shows B and picks index 3. For a reward of [resource X, epic car C], the present code calls `ShowCarUnlock(null)` and picks index 0, because X is not a car. The new code skips X, shows C and picks index 1. For a single-car reward, both versions give the same car and the same index.

Some behaviour changes are visible to callers. `ShowCarUnlock` is no longer called when the reward contains no car, where before it could be called with null. The shown car and the clip may now come from a later item. The price label lists every resource. The `Open()` entry point used by `CarsManager` and the `_allCarsChestManager` field in the coins manager are untouched, and all the overridden signatures stay the same.

The header comment says only the first reward item is used and its rarity selects the clip. That becomes false, so I rewrite it to describe the rarest-car rule and the full price list. `System.Linq` may end up unused in this file, but I leave the import alone rather than prune it.

A test should pin down several things. Mixed rarities pick the highest. Ties keep the first car. Non-car items are skipped. A reward with no cars shows nothing and uses clip 0. A single-entry price produces the same string as before, and a two-entry price joins its entries with ", ".

@@ -1,8 +1,8 @@
 /*
  * Fills in the shared chest base class's hooks for the all-cars chest. These hooks cover its
- * ident, static data, price text, reward display and opening animation. Only the first reward item
- * is used, and it is looked up as a car ident. That car's unlock is shown, and its rarity selects
- * the animation clip.
+ * ident, static data, price text, reward display and opening animation. Every reward item is looked
+ * up as a car ident and non-car items are skipped. The rarest car found is the one whose unlock is
+ * shown, and its rarity selects the animation clip. The price text lists every price entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,56 +35,93 @@
 
     protected override void ShowChestReward(List<UserItemData> reward, Action onComplete)
     {
-      // onComplete runs before the unlock is shown, so the caller carries on at once. An empty
-      // reward list shows nothing.
+      // onComplete runs before the unlock is shown, so the caller carries on at once. A reward
+      // without any car shows nothing.
       onComplete();
-      CarsManager carsManager = GetComponent<CarsManager>();
-      UserItemData item = reward.Count > 0 ? reward.First() : null;
-      if (item != null) {
-        CarStaticData carData = GameManager.instance.Static.GetCarByIdent(item.Ident);
+      CarStaticData carData = GetRarestRewardCar(reward);
+      if (carData != null) {
+        CarsManager carsManager = GetComponent<CarsManager>();
         carsManager.ShowCarUnlock(carData);
       }
     }
 
     protected override void InitChestInternal(bool chestEnabled)
     {
-      // Only the first price entry is shown, after the chest name and a line break.
+      // Every price entry is shown, separated by commas, after the chest name and a line break.
       GameObject price = GameObjectUtils.FindDescendentTransformByPath(gameObject.transform, GetChestIdent() + ".Popup.Panel.Text").gameObject;
-      var item = GetChestStaticData().Price.First();
-      var data = GameManager.instance.Static.GetResourceByIdent(item.Ident);
-      price.GetComponent<TMPro.TextMeshProUGUI>().text =
-        GetChestStaticData().Name
-        + "<br>" + I2.Loc.LocalizationManager.GetTranslation("Price")
-        + item.StringAmount + data.Name;
+      ChestStaticData chestData = GetChestStaticData();
+      string text = chestData.Name
+        + "<br>" + I2.Loc.LocalizationManager.GetTranslation("Price");
+      bool firstEntry = true;
+      foreach (var item in chestData.Price) {
+        var data = GameManager.instance.Static.GetResourceByIdent(item.Ident);
+        if (!firstEntry) {
+          text += ", ";
+        }
+        text += item.StringAmount + data.Name;
+        firstEntry = false;
+      }
+      price.GetComponent<TMPro.TextMeshProUGUI>().text = text;
     }
 
     protected override string GetAnimationClipName(Animation animation)
     {
-      UserItemData item = CurrentReward.Count > 0 ? CurrentReward.First() : null;
-      int clipIndex = 0;
-      if (item != null) {
+      CarStaticData carData = GetRarestRewardCar(CurrentReward);
+      int clipIndex = carData != null ? GetClipIndexForRarity(carData.RarityType) : 0;
+      return AnimationUtils.GetAnimationNameByIndex(animation, clipIndex);
+    }
+
+    private CarStaticData GetRarestRewardCar(List<UserItemData> reward)
+    {
+      // Non-car items are skipped. On equal rarity the earlier car wins.
+      CarStaticData best = null;
+      int bestRank = int.MinValue;
+      foreach (UserItemData item in reward) {
         CarStaticData carData = GameManager.instance.Static.GetCarByIdent(item.Ident);
-        if (carData != null) {
-          // Clip index comes from rarity, for example Common gives 2 and Legendary gives 3. An
-          // empty reward, an unknown car or an unlisted rarity keeps index 0, the same clip as
-          // Rare.
-          switch (carData.RarityType) {
-          case RarityType.Common:
-            clipIndex = 2;
-            break;
-          case RarityType.Rare:
-            clipIndex = 0;
-            break;
-          case RarityType.Epic:
-            clipIndex = 1;
-            break;
-          case RarityType.Legendary:
-            clipIndex = 3;
-            break;
-          }
+        if (carData == null) {
+          continue;
+        }
+        int rank = GetRarityRank(carData.RarityType);
+        if (best == null || rank > bestRank) {
+          best = carData;
+          bestRank = rank;
         }
       }
-      return AnimationUtils.GetAnimationNameByIndex(animation, clipIndex);
+      return best;
+    }
+
+    private static int GetRarityRank(RarityType rarity)
+    {
+      switch (rarity) {
+      case RarityType.Common:
+        return 0;
+      case RarityType.Rare:
+        return 1;
+      case RarityType.Epic:
+        return 2;
+      case RarityType.Legendary:
+        return 3;
+      default:
+        return -1;
+      }
+    }
+
+    private static int GetClipIndexForRarity(RarityType rarity)
+    {
+      // Clip index comes from rarity, for example Common gives 2 and Legendary gives 3. An
+      // unlisted rarity gets index 0, the same clip as Rare.
+      switch (rarity) {
+      case RarityType.Common:
+        return 2;
+      case RarityType.Rare:
+        return 0;
+      case RarityType.Epic:
+        return 1;
+      case RarityType.Legendary:
+        return 3;
+      default:
+        return 0;
+      }
     }
   }
 }
